The test that a user's comment on a GitHub issue thread reaches that same issue tries only one thread, acme/web issue 7, with one short single-line text. A binding that mishandled other repos, longer issue numbers or richer comment text would still pass. Cover several issues and comment texts, keeping today's example and every present check, so mix-ups like these are caught.

The test sends one user comment through the bridge and checks what the resolved effect parameters say about repo, number and body. Everything it feeds in is fixed: the correlation is "github:issue:acme/web#7" and the Text entry is "Looks good". The final assertion repeats the same three values as literals. Input and expectation therefore agree for a single point, and that point is about as easy as it could be: no punctuation in the owner or repo beyond the slash, a one-digit number, and a text with no line break and no "#".

That leaves believable mistakes unnoticed. If the number were cut to its first digit, 7 would still come out as "7", whereas 1284 would come out as "1". If only the first line of a comment were carried, "Looks good" would survive whole, while "First line\n\nSecond line" would lose its second paragraph. And if the target were picked up from the comment instead of the correlation, today's text holds no reference that could reveal it; a text such as "Same cause as acme/api#12" does. The last one matters most to me, because people mention other issues in comments all the time, and the reply has to land on the thread they are writing in.

The way that fits is to let the one test take a repo, a number and a text, and to run it over a handful of cases. The correlation is then built from repo and number, and the assertion compares against the same arguments, so the input and the expectation cannot drift apart. I considered sending several comments through one bridge inside a single test, but the assertions read a single fired value from the engine, and a failure would not say which comment caused it. With separate cases each run has its own engine and its own database, and the failing arguments appear in the test's name.

For "acme/web", "7" and "Looks good" the built correlation is again "github:issue:acme/web#7" and the expected tuple is what it is now, so the present check stays intact. For "acme-labs/mobile-app" and "1284" the correlation becomes "github:issue:acme-labs/mobile-app#1284", and the bound repo and number must come back as exactly those two strings. In the cross-reference case the expected repo and number stay "acme/web" and "7", while the body keeps the whole sentence, reference included.

I keep the texts free of leading or trailing whitespace and of anything resembling a placeholder. Whether the bridge trims or the resolver expands such text is a separate question, and this test should not settle it by accident. The bridge probably handles all four cases already; that has to be confirmed by running them. The comment above the event quotes the fixed correlation, so it has to describe the general form instead.

@@ -34,8 +34,16 @@
         }
     }
 
-    [Fact]
-    public async Task A_comment_on_a_github_issue_thread_binds_the_schemes_comment_effect_to_that_issue()
+    // Besides the plain case, the rows cover a hyphenated owner and repo with a longer issue
+    // number, a text with several lines, and a text that mentions another issue, which must not
+    // redirect the comment away from its own thread.
+    [Theory]
+    [InlineData("acme/web", "7", "Looks good")]
+    [InlineData("acme-labs/mobile-app", "1284", "Looks good")]
+    [InlineData("acme/web", "7", "First line\n\nSecond line")]
+    [InlineData("acme/web", "7", "Same cause as acme/api#12")]
+    public async Task A_comment_on_a_github_issue_thread_binds_the_schemes_comment_effect_to_that_issue(
+        string repo, string number, string text)
     {
         var engine = new Engine();
         await using var db = await MigratedSqlite.CreateAsync();
@@ -49,11 +57,12 @@
         var bridge = new InboxGithubLifecycleBridge(null!, services.GetRequiredService<IServiceScopeFactory>(),
             new ConfigurationBuilder().Build(), NullLogger<InboxGithubLifecycleBridge>.Instance);
 
-        // The correlation "github:issue:acme/web#7" names repo acme/web and issue 7, and the Text
-        // entry carries the comment body.
-        Assert.True(await bridge.HandleAsync(new InboxLifecycleEvent("github:issue:acme/web#7", "github",
+        // The correlation, for example "github:issue:acme/web#7", names the repo and the issue
+        // number, and the Text entry carries the comment body.
+        var correlation = $"github:issue:{repo}#{number}";
+        Assert.True(await bridge.HandleAsync(new InboxLifecycleEvent(correlation, "github",
             InboxLifecycleAction.Commented, InboxLifecycleOrigin.User, 1, DateTime.UtcNow,
-            ScopeContext.FromAuthenticated("u1", "t1"), new Dictionary<string, string> { ["Text"] = "Looks good" }), default));
+            ScopeContext.FromAuthenticated("u1", "t1"), new Dictionary<string, string> { ["Text"] = text }), default));
 
         var (scheme, transition, eventContext) = engine.Fired!.Value;
         // The fired transition is looked up among those leaving "new", and its single effect is
@@ -62,7 +71,7 @@
         // Resolving the effect's parameter tokens against the event context gives the repo, number
         // and body values asserted below.
         var bound = EventContextTokens.Resolve(comment.Parameters, eventContext!);
-        Assert.Equal(("comment", "addComment", "acme/web", "7", "Looks good"),
+        Assert.Equal(("comment", "addComment", repo, number, text),
             (transition, comment.OperationName, bound["repo"], bound["number"], bound["body"]));
     }
 }
